The explosion flash and line effects are created straight at the scene root, while item views are kept under their own parent. With forty or more pooled effects this clutters the hierarchy. Scenes should be able to give explosion effects their own parent transform. Scenes that do not should keep working as they do now.

Today the item view pools are placed under the transform bound as ItemsRoot through `UnderTransform(Container.ResolveId<Transform>("ItemsRoot"))`. The two explosion pools are built with `FromComponentInNewPrefabResource` and `NonLazy()` and no parent at all. With `WithInitialSize(20)` each, building the container creates 20 ExplosionFlash and 20 ExplosionLine objects at the top of the scene. `ExpandByOneAtATime` adds more there as they are needed. Nothing lets a scene collect them under a common object.

I want an optional transform bound with the id "EffectsRoot". I could reuse ItemsRoot, but effects are not items. Putting them under the item parent would also mix them with the tile and plate views. The explosion bindings would also start to need ItemsRoot, which they do not need today. Making EffectsRoot mandatory with `ResolveId`, as ItemsRoot is, would break every scene that does not bind it. So I resolve it with `Container.TryResolveId<Transform>("EffectsRoot")`, which gives null when nothing is bound. I pass the result to `UnderTransform` on both explosion bindings. Zenject treats a null parent the same as no `UnderTransform` call, so an unbound EffectsRoot keeps the objects at the scene root, as now. The item view and item model bindings stay as they are. I update the header comment and the explosion comment to describe the new id.

The same rule as for ItemsRoot applies here: EffectsRoot has to be bound before `InstallBindings` runs. That can be in this container or in a parent container. If it is bound later, the lookup misses it and the effects quietly stay at the root. The comments should say that it must be bound beforehand. Because the pools are NonLazy, the parent is used for all 20 initial instances of each pool. It is also used for any instance the pool adds later.

A test should pin down both cases. With EffectsRoot bound, all 40 initial explosion objects should be children of it. Without it, they should have no parent, just as today.

@@ -2,7 +2,8 @@
  * Registers Zenject memory pools for item models, item views and explosion effects. Tile and plate
  * pools share a contract type and are told apart by an ItemType id. Views come from prefabs under
  * Resources and are parented to the transform bound as ItemsRoot, which must already be bound when
- * InstallBindings runs.
+ * InstallBindings runs. Explosion effects are parented to the transform bound as EffectsRoot if one
+ * is bound by then, and stay at the scene root otherwise.
  */
 using ValviNia.Game.Explosions;
 using ValviNia.Game.Items.Model;
@@ -47,17 +48,22 @@
                 .To<Plate>();
 
             // The explosion pools are NonLazy, so they are filled when the container is built.
-            // Once all 20 are in use they grow by one at a time.
+            // Once all 20 are in use they grow by one at a time. EffectsRoot is optional: when it
+            // is not bound, effectsRoot is null and the effects are created at the scene root.
+            var effectsRoot = Container.TryResolveId<Transform>("EffectsRoot");
+
             Container.BindMemoryPool<ExplosionFlash, ExplosionFlash.Pool>()
                 .WithInitialSize(20)
                 .ExpandByOneAtATime()
                 .FromComponentInNewPrefabResource("Prefabs/Pools/ExplosionFlash")
+                .UnderTransform(effectsRoot)
                 .NonLazy();
 
             Container.BindMemoryPool<ExplosionLine, ExplosionLine.Pool>()
                 .WithInitialSize(20)
                 .ExpandByOneAtATime()
                 .FromComponentInNewPrefabResource("Prefabs/Pools/ExplosionLine")
+                .UnderTransform(effectsRoot)
                 .NonLazy();
         }
     }
